The test for refused editor calls covers too little. Only a zero flags value and a string as existing doc data are checked. Flags that carry other bits but lack CEF_OPENFILE are never tried, and neither is non-string doc data. Nothing checks that a refused call has no side effects. Also, if an assertion fails, the COM reference taken for the existing doc data is never released.

The refusal test sends flags of 0 and expects E_INVALIDARG. It then sends CEF_OPENFILE with an existing doc data pointer made from a string and expects VS_E_INCOMPATIBLEDOCDATA. The comment above those calls makes two broad claims. It says any flags without CEF_OPENFILE are refused, and that any existing doc data is refused. The asserts pin down only one case of each. A factory that compared flags to zero instead of testing the CEF_OPENFILE bit would pass. So would a factory that refused only string doc data. Neither asserts fail, yet both break the stated contract.

The test also ignores what a refused call leaves behind. The shared out fields let me check docView after any Create call, as the no-external-files test already does after its E_UNEXPECTED. I want the same promise for invalid input: no view is created, and the history is not moved into the external files project. The Transferred helper already answers the second question. Refusing invalid arguments should happen before any shell state changes. A test that pins this down catches validation that slips below the transfer logic.

For the doc data case, I extend the existing test rather than writing a new one. I add a second pointer made from a plain new object() next to the string. That mirrors the other-doc-data test that opens the history with a bare object. I wrap the asserts in try/finally so both references are released even when an assert throws. Without that, a failure leaks a reference held by GetIUnknownForObject. I also widen the comment to name both kinds of doc data.

For flags, I add a Theory at the end of the class. It covers CEF_CLONEFILE alone, CEF_SILENT alone, and the two combined. VSConstants declares these as uint constants, so they work as InlineData arguments and bind to a uint parameter. Each case expects E_INVALIDARG, a zero docView and an untransferred history.

Consider CEF_SILENT on its own. A factory that checks flags == 0 accepts it today and goes on to open the document. The new theory rejects that behaviour, while the current test passes it. A factory that masks with CEF_OPENFILE sees zero and returns E_INVALIDARG, and both the old and new tests pass. Now take a bare object as existing doc data. A factory that only checks for a string would go on to build a pane, leaving docView nonzero. The extended test fails on its VS_E_INCOMPATIBLEDOCDATA assert. A factory that refuses any non-zero existing pointer passes. The Open helper's comment still holds: CEF_OPENFILE with no existing doc data remains the only combination these tests do not reject.

@@ -118,11 +118,23 @@
         {
             IntPtr existing = Marshal.GetIUnknownForObject("open elsewhere");
 
-            // Flags without CEF_OPENFILE give E_INVALIDARG. Any existing doc data, here a string,
-            // gives VS_E_INCOMPATIBLEDOCDATA.
-            Assert.Equal(VSConstants.E_INVALIDARG, Create(0, document, null, 0, IntPtr.Zero));
-            Assert.Equal(VSConstants.VS_E_INCOMPATIBLEDOCDATA, Create(VSConstants.CEF_OPENFILE, document, null, 0, existing));
-            Marshal.Release(existing);
+            IntPtr existingObject = Marshal.GetIUnknownForObject(new object());
+            try
+            {
+                // Flags without CEF_OPENFILE give E_INVALIDARG. Any existing doc data, whether a
+                // string or any other object, gives VS_E_INCOMPATIBLEDOCDATA.
+                Assert.Equal(VSConstants.E_INVALIDARG, Create(0, document, null, 0, IntPtr.Zero));
+                Assert.Equal(VSConstants.VS_E_INCOMPATIBLEDOCDATA, Create(VSConstants.CEF_OPENFILE, document, null, 0, existing));
+                Assert.Equal(VSConstants.VS_E_INCOMPATIBLEDOCDATA, Create(VSConstants.CEF_OPENFILE, document, null, 0, existingObject));
+                // A refused call is expected to create no view and to leave the history where it is.
+                Assert.Equal(IntPtr.Zero, docView);
+                Assert.False(Transferred(history));
+            }
+            finally
+            {
+                Marshal.Release(existing);
+                Marshal.Release(existingObject);
+            }
         }
 
         [Fact]
@@ -226,5 +238,18 @@
             // temp folder, in the same way as the history moniker in the constructor.
             Assert.True(Transferred(Path.GetTempPath() + "\\ClipboardHistory.txt"));
         }
+
+        [Theory]
+        [InlineData(VSConstants.CEF_CLONEFILE)]
+        [InlineData(VSConstants.CEF_SILENT)]
+        [InlineData(VSConstants.CEF_CLONEFILE | VSConstants.CEF_SILENT)]
+        public void FlagsWithOtherBitsButNoOpenFileAreRefused(uint flags)
+        {
+            // Other bits do not stand in for CEF_OPENFILE. Such a call is expected to be refused
+            // before any view is created or the history is transferred.
+            Assert.Equal(VSConstants.E_INVALIDARG, Create(flags, document, null, 0, IntPtr.Zero));
+            Assert.Equal(IntPtr.Zero, docView);
+            Assert.False(Transferred(history));
+        }
     }
 }
